Parsing a transaction that is already held in a managed byte array is awkward today. The only parse call takes a raw pointer and a separately given length. Callers must copy the bytes into unmanaged memory, keep the count in step by hand, and free the copy afterwards. A wrong count lets the native parser read past the data.

I want to be able to parse straight from a byte array, either the whole array or a slice inside a larger one. A bad range should be refused before the library sees it.

At present read_ANSI_NIST_buffer is a bare extern with the signature (IntPtr buffer, Int32 bufLen, IntPtr oansi_nist). Nothing ties bufLen to the memory behind buffer. A caller holding a received transaction as byte[] has to allocate unmanaged memory, copy the bytes across, pass the count, and free the block afterwards. If the count is larger than the copy, the native parser reads memory that is not part of the transaction. The file header also describes parsing only in terms of raw bytes behind a pointer.

I will add two managed overloads under the same name. The first takes (byte[] buffer, IntPtr oansi_nist) and uses the whole array. The second takes (byte[] buffer, Int32 offset, Int32 count, IntPtr oansi_nist) for a transaction embedded in a larger array, such as a packet with a header in front. The first delegates to the second with offset 0 and buffer.Length. The second pins the array with a GCHandle and passes the address of the pinned data plus offset to the existing extern, then frees the handle in a finally block.

I considered a second DllImport that takes byte[] directly, since the default marshaller pins blittable arrays. That would still leave the length as a free parameter, and it cannot express an offset. Pinning explicitly gives one code path for both overloads, and the existing extern stays untouched. All three signatures differ in parameter count or types, so existing calls with an IntPtr first argument resolve exactly as before. The header comment changes to say that parsing can start from either unmanaged bytes or a managed array.

The range check is written as offset > buffer.Length - count, not offset + count > buffer.Length, so large values cannot overflow. Negative offset or count is refused too, and a null array gives ArgumentNullException.

For the pointer arithmetic I use handle.AddrOfPinnedObject() plus offset through ToInt64, rather than Marshal.UnsafeAddrOfPinnedArrayElement. This avoids any question about taking element 0 of an empty array. An empty array or a zero count still reaches the native side with length 0. The existing contract already says that bytes which are not a transaction fail, so the status code comes back as it does today.

As an example, take a 500-byte array holding a transaction at offset 100 with count 400. Today this needs an AllocHGlobal of 400 bytes, a Marshal.Copy and a free. With the new overload, the call passes a pointer to element 100 and bufLen 400, and no copy is made. With offset 100 and count 401, the check finds 100 > 500 - 401 = 99 and throws ArgumentOutOfRangeException, and the native call never happens.

Tests should pin down three things. Parsing a written transaction through the whole-array overload should match parsing it through the pointer version. The same transaction placed at a nonzero offset inside padding should parse. A range one byte past the end should throw rather than reach the library. Cutting the last byte off through count should still fail the way the truncated pointer case does.

@@ -1,7 +1,8 @@
 /*
  * Declares the native calls that build, parse, edit, serialise and free ANSI/NIST transactions and
- * their records. A transaction is created with Create_ANSI_NIST, or parsed from bytes with
- * read_ANSI_NIST_buffer, into memory that the oansi_nist pointer names. Records are built by the
+ * their records. A transaction is created with Create_ANSI_NIST, or parsed with read_ANSI_NIST_buffer
+ * from unmanaged bytes or straight from a managed byte array, into memory that the oansi_nist
+ * pointer names. Records are built by the
  * image2ETFStype_N calls and CreateETFStype_2, placed with insert_ANSI_NIST_record_ETFS, removed
  * with delete_ANSI_NIST_record, and the whole is turned into bytes by write_ANSI_NIST_2_buffer.
  * The Get_*_Info calls copy fields back into caller memory. Each kind of native structure or list
@@ -183,6 +184,39 @@
         public static extern Int32 read_ANSI_NIST_buffer(IntPtr buffer, Int32 bufLen, IntPtr oansi_nist);
 
         /// <summary>
+        /// Parses a transaction held in a managed array. The array is pinned for the call, so no
+        /// unmanaged copy is needed and the length passed always matches the data.
+        /// </summary>
+        public static Int32 read_ANSI_NIST_buffer(byte[] buffer, IntPtr oansi_nist)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            return read_ANSI_NIST_buffer(buffer, 0, buffer.Length, oansi_nist);
+        }
+
+        /// <summary>
+        /// Parses the count bytes that start at offset in buffer, for a transaction held inside a
+        /// larger array. A range that runs past the end of the array is refused before the native call.
+        /// </summary>
+        public static Int32 read_ANSI_NIST_buffer(byte[] buffer, Int32 offset, Int32 count, IntPtr oansi_nist)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("count", "offset and count do not describe a range inside buffer");
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return read_ANSI_NIST_buffer(start, count, oansi_nist);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// The found records come back through oRecList, a native list structure.
         /// </summary>
         [DllImport("AN2K_LIB.dll", EntryPoint = "search_ANSI_NIST_record",CharSet = CharSet.Ansi)]
